The tablet has a flashlight object for every camera feed, but nothing ever turns one on: each camera switch, and every open and close of the tablet, forces all of them off. Players have no way to light a dark feed. They should be able to toggle a light on the feed they are watching, but only while the camera view is actually on screen. The light should go out when they switch feeds or close the tablet. An optional time limit should make it cut out on its own, so it can be used as a resource.

The controller already takes an array of flashlight objects, one per camera feed, parallel to cameraObjects and cameraButtons. The only code that touches them is the last loop in ChangeCamera. For every element it calls SetActive(false), and then calls SetActive(false) again on cameraFlashlightObjects[cameraNumber]. The comment there says every flashlight object, the selected one included, ends inactive after a switch. Nothing anywhere sets one active, so the objects are wired up in the scene but the player can never see them.

ChangeCamera is reached more often than the name suggests. OpenCameras calls ChangeCamera(currentCamera) on every toggle, and Close calls it again. Any light therefore has to survive nothing more than the time between two of those calls. That matches how I want the light to behave. Switching feeds or closing the tablet should leave the feed dark. So I keep the loop and its comment as they are, and I build the new behaviour around it rather than changing what a switch does.

The missing piece is a public entry point that a UI button can call: a toggle for the feed at currentCamera. I also need to answer when the toggle may light the feed. Using isEnabled alone would be wrong. OpenCameras sets isEnabled to true at once. The Open coroutine then plays the tablet animation and waits waitForSeconds before it activates cameras, the overlays and noise, and hides mainCamera. A light switched on during that delay would start its timer while the player still sees the office. I could check cameras.activeSelf. But the controller already knows exactly when the view comes up, because it is the coroutine that shows it. So I track that in a private viewShown flag. Open sets it after its block of SetActive calls, and Close clears it first thing.

Close runs its whole body before its only yield, as its summary says. Clearing viewShown at the top of Close therefore takes effect in the same frame that OpenCameras takes the closing branch. If the player closes during the open delay, StopAllCoroutines cancels Open before it reaches the line that sets viewShown, so the flag never becomes true for that aborted open. Both orders of events leave the flag consistent with what is on screen.

Turning the light off should always be allowed, even if viewShown has somehow gone false. The toggle therefore checks cameraFlashlightOn first: if the light is on, it goes off. It can only go on when viewShown is true. In practice a lit feed cannot outlive the view, because Close goes through ChangeCamera. But the off path staying unconditional costs nothing and never traps the light on.

The actual switching lives in a small private helper used by both the toggle and the timer. It sets cameraFlashlightOn and activates or deactivates cameraFlashlightObjects[currentCamera]. It plays a new flashlightToggle clip through audioSource.PlayOneShot, the same way the open, close and changeCamera clips are played. Then it starts the time limit if one is configured. The index follows the contract already written on ChangeCamera: currentCamera is a valid index into all three arrays. The new code relies on that and adds no range checks of its own.

The time limit is a public float, flashlightDuration. Zero or less means no limit, so an unset field keeps the light on until the player turns it off, switches feed or closes the tablet. A positive value starts a coroutine that yields a WaitForSeconds for that long and then turns the light off. WaitForSeconds and StartCoroutine are already used in this class, so the timer needs nothing new from the engine. I avoid a per-frame countdown in Update, which would need frame timing that the class does not use yet.

The awkward part is a timer that outlives the lighting it belongs to. The player could light the feed, turn it off, and light it again two seconds later. The first timer would then cut out the second lighting early. Stopping a specific coroutine would need a stored handle, and StopAllCoroutines is not an option because it would also kill a pending Open. So I use a generation counter instead. The private flashlightToken goes up on every change of the light, and also in ChangeCamera. Each timer captures the value at the moment it starts, and it only acts if the counter still matches and the light is still on. A stale timer wakes up, sees a newer token and does nothing.

ChangeCamera needs one addition after its flashlight loop: set cameraFlashlightOn to false and bump the token. The loop already darkens the object, so without this the flag would still read true after a switch. The toggle would then take its off branch and need a second press to light the new feed. A timer would also survive the switch and later darken whatever was lit afterwards. The switch itself plays the changeCamera clip, so I do not also play the toggle clip there.

Here is an example with flashlightDuration at 5. Today, pressing any button for the camera light does nothing, because no method lights a feed. With the new lines, the player opens the tablet and waits out waitForSeconds, so viewShown becomes true. A toggle then activates cameraFlashlightObjects[currentCamera], sets cameraFlashlightOn to true, bumps the token to some value n and starts a timer holding n. Five seconds later the token is still n, so the helper turns the light off and plays the toggle clip as the cut-out cue.

Now a second case with the same duration. The player lights feed 0, and two seconds later calls ChangeCamera(1). The switch darkens every flashlight object, clears cameraFlashlightOn and moves the token to n+1. When the timer for n wakes three seconds later, the token no longer matches, so the timer leaves alone any light the player has since put on feed 1. A new lighting on feed 1 gets its own full five seconds.

Closing follows the same path. OpenCameras calls ChangeCamera(currentCamera), then its closing branch calls StopAllCoroutines, which also discards pending timers. Then Close runs, clears viewShown and calls ChangeCamera again. The feed ends dark, the flag is false and no timer remains. The animator still plays tabletClose, so what the existing test expects of the animator after closing is unchanged. Callers that never assign the new clip or duration see no difference: nothing runs the new code until the toggle is pressed, and the open, close and switch paths only gain a flag and a counter.

Other places also need attention. The header comment at the top of the class describes the camera view and should now mention the feed light. The comment in OpenCameras explains why the feed is refreshed on every toggle. That refresh now also guarantees the tablet opens and closes on a dark feed, and the comment should say so. The existing comment in the flashlight loop stays true as written.

A test should pin down several things. A toggle before the open delay has elapsed lights nothing. A toggle after it lights exactly cameraFlashlightObjects[currentCamera] and sets cameraFlashlightOn. A second toggle turns it off. ChangeCamera to another index leaves every flashlight object inactive and the flag false. Closing the tablet leaves the flag false. With a positive duration, the light goes off on its own after the wait. Finally, a light turned off and lit again before the first timer expires stays on past the first timer's expiry.

@@ -3,6 +3,9 @@
  * sound and the tablet animation, then after waitForSeconds swaps the main view for the camera
  * objects and overlays. Closing swaps them back at once. Update shows either the camera button or
  * the flashlight button, based on the turn angle read from CameraMovement.
+ * While the camera view is on screen the player can light the feed being watched; the light goes
+ * out on a camera switch, on closing the tablet, or after flashlightDuration when that is above
+ * zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +45,20 @@
     public bool isEnabled;
     public CameraMovement cameraMovement;
 
+    [Header("Camera Flashlight")]
+    public AudioClip flashlightToggle;
+    // Seconds a feed stays lit before the light cuts out by itself; zero or less keeps it on
+    // until the player turns it off, switches camera or closes the tablet.
+    public float flashlightDuration;
+    public bool cameraFlashlightOn;
+
+    // True only once Open has actually put the camera view on screen, waitForSeconds after
+    // opening, and false again as soon as Close starts.
+    private bool viewShown;
+    // Bumped on every change of the light, so a timer left over from an earlier lighting does
+    // not cut out a newer one.
+    private int flashlightToken;
+
     void Start()
     {
         isEnabled = false;
@@ -69,7 +86,7 @@
     public void OpenCameras()
     {
         // Refreshing the feed first keeps the button highlights and the active camera in step with
-        // currentCamera on every toggle.
+        // currentCamera on every toggle, and leaves the feed dark with its light switched off.
         ChangeCamera(currentCamera);
         if (!isEnabled)
         {
@@ -123,6 +140,41 @@
                 cameraFlashlightObjects[cameraNumber].SetActive(false);
             }
         }
+
+        // The loop above already darkened the feed; clear the state with it and make any pending
+        // timer stale.
+        cameraFlashlightOn = false;
+        flashlightToken++;
+    }
+
+    /// <summary>
+    /// Lights or darkens the feed being watched. Lighting only works while the camera view is on
+    /// screen; turning the light off always works.
+    /// </summary>
+    public void ToggleCameraFlashlight()
+    {
+        if (cameraFlashlightOn)
+        {
+            SetCameraFlashlight(false);
+        }
+        else if (viewShown)
+        {
+            SetCameraFlashlight(true);
+        }
+    }
+
+    void SetCameraFlashlight(bool on)
+    {
+        cameraFlashlightOn = on;
+        flashlightToken++;
+
+        cameraFlashlightObjects[currentCamera].SetActive(on);
+        audioSource.PlayOneShot(flashlightToggle);
+
+        if (on && flashlightDuration > 0)
+        {
+            StartCoroutine(FlashlightTimer(flashlightToken));
+        }
     }
 
     IEnumerator Open()
@@ -138,6 +190,7 @@
         cameras.SetActive(true);
         mainCamera.SetActive(false);
         movement.SetActive(false);
+        viewShown = true;
     }
 
     /// <summary>
@@ -146,6 +199,7 @@
     IEnumerator Close()
     {
         audioSource.PlayOneShot(close);
+        viewShown = false;
         ChangeCamera(currentCamera);
 
         noise.SetActive(false);
@@ -157,4 +211,16 @@
 
         yield return new WaitForSeconds(waitForSecondsSecond);
     }
+
+    IEnumerator FlashlightTimer(int token)
+    {
+        yield return new WaitForSeconds(flashlightDuration);
+
+        // A switch, close or manual toggle since this lighting bumps the token, and that change
+        // has already settled the light.
+        if (token == flashlightToken && cameraFlashlightOn)
+        {
+            SetCameraFlashlight(false);
+        }
+    }
 }
